Once a picture is finished, nothing more can be drawn on it. After the canvas is posted, or the picture is saved, loaded or assigned from another object, calling CreateCanvas again fails, although the comments tell callers to do exactly that. CreateCanvas should instead continue the existing picture: old content kept, same pixel size and coordinates, with a loaded file using its own size. Callers continuing for a device other than the screen should be able to pass its Graphics to CreateCanvas. Width and Height stay as they are. If continuing fails, the existing picture must survive.

CreateCanvas today does one thing when a metafile exists and no canvas is open: it calls Graphics.FromImage on oMetafile and sets three drawing options. That is right for a metafile that Init has just made, because such a metafile is waiting to record. It is wrong for a metafile that is already finished.

The cause lies in how GDI+ treats metafiles. A metafile records through one Graphics only, and when that Graphics is freed the recording is closed for good. PostCanvas relies on this, since freeing the canvas is what commits the drawing. After that the metafile can be played or saved, but asking it for another Graphics is refused and FromImage throws. The same holds for a metafile that comes from Image.FromFile or from Clone, because neither was ever open for recording in this object.

The comments promise the opposite. The one in SaveToFile says CreateCanvas must be called again before drawing more, and the one in PostCanvas says Canvas is unusable until CreateCanvas runs. A caller who follows either of them gets an exception. I know the program has a spot that checks whether Canvas is null and then calls CreateCanvas, which is a natural way to write it and fails in the same way if the picture is already posted.

Since a finished metafile cannot be reopened, the only way to continue is to record a new one, play the old picture into it first and leave the new canvas open. Making callers do this themselves would mean handing them the frame, the reference device and the ownership of the old object, all of which this class already looks after. Keeping the canvas open through a save is no alternative either, because the drawing only reaches the metafile when the canvas is freed.

The object therefore has to know which metafile can no longer record. I prefer a reference to that metafile, oClosed, over a boolean. The Metafile property can be set while a canvas on the previous metafile is still open; a boolean changed by PostCanvas would then mark the newly set metafile as finished although its recording never started. With a reference, CreateCanvas compares oMetafile to oClosed, and a metafile set from outside simply does not match. It gets the direct FromImage call it gets today.

That leaves one limit I accept: if someone sets an already finished metafile through the property, the first CreateCanvas still fails as it does now. The class has no clean way to ask a foreign metafile about its state, and catching the exception to find out would hide real failures. The setter gets a comment that says so.

The frame needs care as well. FWidth and FHeight look like the obvious source, but callers can set them at any time, and loading a picture in replaceMetafile does not touch them. The size reported by the metafile may be rounded, so reading it on every continuation could let the picture drift. I keep the frame chosen in Init in oFrame, pass it along in Assign, and fall back to the picture's own size only when no usable frame is known.

Take Init(g, 800, 600), CreateCanvas, some drawing, SaveToFile, and CreateCanvas again. Under the present lines oMetafile is set and FCanvas is null, so FromImage runs on a closed metafile and throws. Under the new lines oMetafile equals oClosed, a second metafile is made with the frame 0,0,800,600, the saved picture is drawn into that rectangle, and Canvas is open on top of it. A point at 100,50 is still at 100,50.

Now take a loaded file whose own size is 640 by 480, in an object whose Width and Height were never set. The present lines throw again. The new lines find oFrame empty, use 0,0,640,480 and draw the whole picture there. Width and Height still return 0, because changing them on load would move things for callers who already compute positions from them, and that is a separate question.

A metafile needs a reference device. The canvas given to the constructor keeps its precedence, as in Init. Otherwise the caller may pass a Graphics to CreateCanvas, and without one the screen is used. The difference matters for a picture initialised for a printer: pixel size and coordinates hold either way, but the physical size, and with it text measured in points, follows the reference device. I do not hold on to the Graphics given to Init, since its owner probably disposes it soon afterwards.

Failure must not cost the user the picture. The new metafile and its canvas are built completely before the old metafile is freed; if any step throws, the half-made objects are disposed, the exception goes on to the caller, and oMetafile, oFrame and oClosed are as they were. GetHdc is now paired with ReleaseHdc in a finally, because the shared creation step may lock a Graphics that belongs to the caller.

Several places free the metafile with the same three lines. As the frame and the closed mark must go away together with the metafile, I move this into freeMetafile and use it on destruction, in Init, in Assign, on loading and when continuing. The order on destruction stays, with the canvas freed before the metafile.

Some consequences are worth knowing. Continuing replaces the object behind the Metafile property and frees the old one, so a reference taken before must be read again, just as after Init or a load. The new canvas starts with the usual pixel unit and antialiasing, not with transforms or clips set on the earlier canvas. The old picture probably ends up nested inside the new one, so continuing many times adds some size each time.

A test should draw a shape, post, call CreateCanvas, draw a second shape, post, and render the result to a bitmap to find both at their coordinates. It should repeat this after a save, an Assign and a load of a real metafile, and check that Width and Height do not move. It should also pin down that a second CreateCanvas with a canvas open keeps the same Canvas, that CreateCanvas without a metafile still does nothing, and that passing an unusable Graphics leaves the old picture drawable. Content drawn outside the frame deserves its own case, because playback may clip it.

@@ -22,6 +22,18 @@
 			private Metafile             oMetafile   ;
 
 			/// <summary>
+			///   The metafile that can no longer give out a recording canvas, because it was
+			///   loaded or cloned, or has had its canvas already.
+			/// </summary>
+			private Metafile             oClosed     ;
+
+			/// <summary>
+			///   The frame of the metafile in pixels. Empty when it was not chosen here; the
+			///   size is then read from the metafile itself.
+			/// </summary>
+			private Rectangle            oFrame      ;
+
+			/// <summary>
 			///   The value determining path to file on file system.
 			/// </summary>
 			private String               sPath       ;
@@ -98,11 +110,21 @@
 				__Global.FreeObject( ref o_obj ) ;
 				FCanvas = (Graphics)o_obj ;
 
-				o_obj = oMetafile ;
+				freeMetafile() ;
+
+				base.doDestroy() ;
+			}
+
+			/// <summary>
+			///   Free the metafile together with all that is known about it.
+			/// </summary>
+			private void freeMetafile()
+			{
+				object o_obj = oMetafile ;
 				__Global.FreeObject( ref o_obj ) ;
 				oMetafile = (Metafile)o_obj ;
-
-				base.doDestroy() ;
+				oClosed   = null ;
+				oFrame    = Rectangle.Empty ;
 			}
 
 			/// <summary>
@@ -163,9 +185,7 @@
 				if ( oMetafile != null )
 				{
 					PostCanvas();
-					object o_obj = oMetafile ;
-					__Global.FreeObject( ref o_obj ) ;
-					oMetafile = (Metafile)o_obj ;
+					freeMetafile();
 				}
 
 				// A canvas given to the constructor takes precedence over the argument, so
@@ -179,11 +199,29 @@
 				FHeight = _height;
 
 				// The frame is in pixels from the origin. For example, Init(g, 800, 600) gives a
-				// 0,0,800,600 frame. GetHdc locks the Graphics, so ReleaseHdc must follow before
-				// gr is used again.
-				oMetafile = new Metafile(gr.GetHdc(), new Rectangle(0, 0, FWidth, FHeight), MetafileFrameUnit.Pixel, EmfType.EmfPlusOnly);
-				gr.ReleaseHdc();
+				// 0,0,800,600 frame.
+				oFrame    = new Rectangle(0, 0, FWidth, FHeight);
+				oMetafile = newMetafile(gr, oFrame);
 			} // Init
+
+			/// <summary>
+			///   Create an empty metafile that is ready to record.
+			/// </summary>
+			/// <param name="_reference">graphics of the reference device</param>
+			/// <param name="_frame">frame in pixels of that device</param>
+			private Metafile newMetafile( Graphics _reference, Rectangle _frame )
+			{
+				// GetHdc locks the Graphics, so ReleaseHdc must follow before it is used again.
+				IntPtr hdc = _reference.GetHdc();
+				try
+				{
+					return new Metafile(hdc, _frame, MetafileFrameUnit.Pixel, EmfType.EmfPlusOnly);
+				}
+				finally
+				{
+					_reference.ReleaseHdc();
+				}
+			}
 
 			/// <summary>
 			///   Copy method.
@@ -205,9 +243,7 @@
 					if ( oMetafile != null )
 					{
 						PostCanvas();
-						object o_obj = oMetafile ;
-						__Global.FreeObject( ref o_obj ) ;
-						oMetafile = (Metafile)o_obj ;
+						freeMetafile();
 					}
 
 					FSourceCanvas = _source.FSourceCanvas;
@@ -215,6 +251,10 @@
 					// Clone gives this object its own copy, so freeing the source later does not
 					// affect it.
 					oMetafile = _source.Metafile.Clone() as Metafile;
+
+					// The clone is a finished picture with the frame of its source.
+					oClosed   = oMetafile;
+					oFrame    = _source.oFrame;
 					FWidth    = _source.Width;
 					FHeight   = _source.Height;
 				}
@@ -232,14 +272,11 @@
 			private void replaceMetafile( System.Drawing.Image _image )
 			{
 				PostCanvas();
-				if ( oMetafile != null )
-				{
-					object o_obj = oMetafile ;
-					__Global.FreeObject( ref o_obj ) ;
-					oMetafile = (Metafile)o_obj ;
-				}
-
+				freeMetafile();
+
+				// A loaded picture is finished, so it cannot give out a canvas itself.
 				oMetafile = _image as Metafile;
+				oClosed   = oMetafile;
 				if ( oMetafile == null )
 					_image.Dispose();
 			}
@@ -292,7 +329,8 @@
 				if ( oMetafile != null )
 				{
 					// Drawing reaches the metafile only once the canvas is freed. After saving,
-					// CreateCanvas must be called again before drawing more.
+					// CreateCanvas must be called again before drawing more; it continues the
+					// picture just saved.
 					PostCanvas();
 					oMetafile.Save( _filename );
 				}
@@ -314,18 +352,99 @@
 				}
 			} // SaveToStream
 
+			/// <summary>
+			///   Open the canvas. Drawing on a finished picture continues on top of it.
+			/// </summary>
 			public void CreateCanvas()
 			{
-				if  ( ( oMetafile != null )  &&  ( FCanvas == null ) )
-				{
-					// The Graphics records into the metafile. The canvas is created only when a
-					// metafile exists and no canvas is open, so repeat calls keep the current one.
-					FCanvas = Graphics.FromImage( oMetafile );
-
-				FCanvas.PageUnit = GraphicsUnit.Pixel;
-				FCanvas.SmoothingMode = SmoothingMode.AntiAlias;
-				FCanvas.TextRenderingHint = TextRenderingHint.AntiAlias;
-				}
+				CreateCanvas( null );
+			}
+
+			/// <summary>
+			///   Open the canvas. Drawing on a finished picture continues on top of it; the
+			///   Metafile object is then replaced by a new one of the same pixel size.
+			/// </summary>
+			/// <param name="_graphics">
+			///   graphics of the device a finished picture is continued for, null for the
+			///   screen; a canvas given to the constructor takes precedence
+			/// </param>
+			public void CreateCanvas
+			   (
+				 Graphics _graphics
+			   )
+			{
+				// The canvas is created only when a metafile exists and no canvas is open, so
+				// repeat calls keep the current one.
+				if  ( ( oMetafile == null )  ||  ( FCanvas != null ) )
+					return;
+
+				if ( oMetafile == oClosed )
+					continueMetafile( _graphics );
+				else
+					FCanvas = openCanvas( oMetafile );
+
+				// A metafile records through one canvas only, so this one is now used up.
+				oClosed = oMetafile;
+			}
+
+			/// <summary>
+			///   Create the Graphics that records into a metafile.
+			/// </summary>
+			/// <param name="_metafile">metafile ready to record</param>
+			private Graphics openCanvas( Metafile _metafile )
+			{
+				Graphics result = Graphics.FromImage( _metafile );
+
+				result.PageUnit = GraphicsUnit.Pixel;
+				result.SmoothingMode = SmoothingMode.AntiAlias;
+				result.TextRenderingHint = TextRenderingHint.AntiAlias;
+				return result;
+			}
+
+			/// <summary>
+			///   Replace the finished metafile by a new one that starts with the same picture
+			///   and leave the canvas open on it.
+			/// </summary>
+			/// <param name="_graphics">graphics of the reference device or null</param>
+			private void continueMetafile( Graphics _graphics )
+			{
+				Graphics  gr      = ( FSourceCanvas != null ) ? FSourceCanvas : _graphics;
+				Graphics  screen  = null;
+				Graphics  canvas  = null;
+				Metafile  picture = null;
+				Rectangle frame   = oFrame;
+
+				if ( ( frame.Width <= 0 ) || ( frame.Height <= 0 ) )
+					frame = new Rectangle( 0, 0, oMetafile.Width, oMetafile.Height );
+
+				try
+				{
+					if ( gr == null )
+					{
+						screen = Graphics.FromHwnd( IntPtr.Zero );
+						gr     = screen;
+					}
+
+					picture = newMetafile( gr, frame );
+					canvas  = openCanvas( picture );
+					canvas.DrawImage( oMetafile, frame );
+				}
+				catch
+				{
+					// The old picture is still in place and stays usable.
+					if ( canvas  != null ) canvas.Dispose();
+					if ( picture != null ) picture.Dispose();
+					throw;
+				}
+				finally
+				{
+					if ( screen != null ) screen.Dispose();
+				}
+
+				freeMetafile();
+				oMetafile = picture;
+				oFrame    = frame;
+				FCanvas   = canvas;
 			}
 
 			/// <summary>
@@ -334,7 +453,8 @@
 			public void PostCanvas()
 			{
 				// Freeing the recording canvas is what commits its drawing into the metafile.
-				// Canvas is not usable again until CreateCanvas runs.
+				// Canvas is not usable again until CreateCanvas runs, which then continues the
+				// same picture.
 				object o_obj = FCanvas ;
 				__Global.FreeObject( ref o_obj ) ;
 				FCanvas = (Graphics)o_obj ;
@@ -355,6 +475,10 @@
 				}
 				set
 				{
+					// The frame of a metafile made elsewhere is not known here. CreateCanvas
+					// takes such a metafile as still open for recording.
+					if ( value != oMetafile )
+						oFrame = Rectangle.Empty;
 					oMetafile = value;
 				}
 			}
